The cut-yield test only covers cuts that run open-ended to the reference temperature: one starting below the merged curve and one starting above its end. Nothing checks a closed cut, whose end temperature is an ordinary value. Nothing checks that neighbouring cuts sharing a boundary split the curve with no gap or double counting. Those are the cases a real cut table relies on, so they should be covered.

`OpenEndedCutIsTheRestOfTheCurve` merges the sample reports and passes two cuts to `YieldCalculator`. Both end at `YieldCalculator.ReferenceTemp`. One starts at -200 and gets 100.0. The other starts at 1500 and gets 0.1, which is 100 minus the 99.9 % recovered. So the open end is pinned down in both directions. A cut whose end temperature is an ordinary value is never tried. Neither is the usual case where one cut starts exactly where the previous one ends. A yield table depends on that split being clean: the boundary point must not be counted twice or lost.

I want to stay with numbers the file already establishes, because I cannot predict the exact weight at an arbitrary temperature inside the curve. The merge test shows the curve ending at 99.9 % at 719 C. 1500 lies above that end whether the calculator reads temperatures as F or C, so I don't need to know what the `false` argument selects. A closed cut from -200 to 1500 should therefore hold exactly what was recovered, 99.9, where today's open-ended "all" cut gets 100.0. I add that cut to the existing test next to the open-ended ones, so the difference between ending at the reference temperature and ending past the curve is visible in one place.

For the boundary behaviour I add a separate test with three cuts: -200 to 400, 400 to 1500, and 1500 to the reference temperature. 400 sits inside the curve in either unit, so I only assert that each of the first two cuts gets a positive share, not its exact size. The sums are what I can state exactly. The two closed cuts should add to 99.9, and all three should add to 100.0. That should hold if a cut's yield is the cumulative weight at its end minus that at its start, which is probably how the calculator works given the 100.0 and 0.1 results it already gives. If the boundary weight were counted in both neighbours, or dropped from both, the sum would drift away from 99.9.

An alternative would be to write cuts through `ResultFile` and load them with `YieldCalculator.LoadCuts`. That mixes the file format, which the culture test already touches, into a question about yields. Building the `Cut` list directly, as the existing test does, keeps the check about the calculator alone. The new test also calls `LoadAndMerge()` first, so the session has a merged curve. `Dispose` clears it afterwards, so nothing leaks into other tests.

Edge cases: all comparisons use six decimals, like the existing 0.1 assertion, because the yields come from interpolated floating-point weights. The sum uses `Enumerable.Sum`, which is already available through the file's `System.Linq` import. No existing assertion changes or loosens. The open-ended test gains one cut and one check, and its comment still holds for the first two cuts.

@@ -269,6 +269,7 @@
             {
                 new Cut { Name = "all", StartTemp = -200, EndTemp = YieldCalculator.ReferenceTemp },
                 new Cut { Name = "1500+", StartTemp = 1500, EndTemp = YieldCalculator.ReferenceTemp },
+                new Cut { Name = "1500-", StartTemp = -200, EndTemp = 1500 },
             };
 
             // The constructor fills in WeightPercent on the cuts passed in; the calculator itself
@@ -279,6 +280,31 @@
             Assert.Equal(100.0, cuts[0].WeightPercent);
             // 100 - 99.9 = 0.1.
             Assert.Equal(0.1, cuts[1].WeightPercent, 6);
+            // Ending past the curve's end instead of at the reference temperature: only what was
+            // recovered, 99.9.
+            Assert.Equal(99.9, cuts[2].WeightPercent, 6);
+        }
+
+        [Fact]
+        public void AdjacentCutsCoverTheCurveWithoutGapOrOverlap()
+        {
+            LoadAndMerge();
+            // Each cut ends where the next one starts.
+            var cuts = new List<Cut>
+            {
+                new Cut { Name = "light", StartTemp = -200, EndTemp = 400 },
+                new Cut { Name = "heavy", StartTemp = 400, EndTemp = 1500 },
+                new Cut { Name = "1500+", StartTemp = 1500, EndTemp = YieldCalculator.ReferenceTemp },
+            };
+
+            new YieldCalculator(false, cuts);
+
+            // 400 lies inside the curve, so both cuts around it get a share of it.
+            Assert.True(cuts[0].WeightPercent > 0 && cuts[1].WeightPercent > 0);
+            // The closed cuts together hold what was recovered (99.9 %); with the open-ended one,
+            // everything.
+            Assert.Equal(99.9, cuts[0].WeightPercent + cuts[1].WeightPercent, 6);
+            Assert.Equal(100.0, cuts.Sum(c => c.WeightPercent), 6);
         }
     }
 }
